Rank 1 ignores its thresholds. Today a rank-1 row always spawns exactly one obstacle, so `rank1values` has no effect. The two-obstacle branch written for it can never run. Designers want rank 1 to be able to use `rank1values` as cumulative thresholds, the way ranks 2 and 3 do. This should be an opt-in `rank1UseValues` switch, so existing rows keep behaving exactly as they do now.

Under `case 1`, the first test is `luck <= 100`. `luck` comes from the integer `Random.Range(0, 100)` and so never exceeds 99, which means that test always passes. Every rank-1 call therefore picks one point from all of `thisObstacles` and spawns there. The `else if (luck < rank1values[1])` branch, with its stray `Debug.Log(4)` and its two distinct picks, is unreachable. `rank1values` is a public field that a designer can fill in, but nothing ever reads it. The intended tuning for the easiest rank is effectively switched off.

I can't simply fix the condition. The track-scene builder creates rank-1 managers with `createWithStart` set, fills only `thisObstacles` and never assigns `rank1values`. If `case 1` started indexing that array unconditionally, those rows would break, and their behaviour would change even if the array were set. So the threshold mode has to be opt-in. I'm adding a public bool, `rank1UseValues`, that defaults to false. While it is false, rank 1 takes exactly the path it takes today: it draws `Random.Range(0, thisObstacles.Length)`, spawns one obstacle and clears `isActive`. `luck` is still drawn before the switch, so the sequence of random calls stays the same. When the flag is set, rank 1 follows the same cumulative scheme as ranks 2 and 3. A roll below `rank1values[0]` spawns at one of the three points. A roll below `rank1values[1]` spawns at two distinct points, picked by drawing from and removing out of `createNumberList()`. Any higher roll spawns nothing. Rank 1 has no three-obstacle step.

I'm keeping this as a flag inside `case 1` rather than mapping rank 1 onto the rank-2 code. Rank 1 has its own traits: it clears `isActive` and it has at most two thresholds. The threshold mode is copied from the existing rank-2 branches so all three ranks read the same way. The `Debug.Log(4)` goes. It sat in dead code, and once that branch becomes reachable it would only spam the console. `isActive = false` stays after the whole if-chain, so it still runs in both modes. `index++` is outside the switch and is untouched.

Edge cases to watch in threshold mode: `rank1values` needs at least two entries, and `thisObstacles` needs three points, the same requirement the comment already states for rank 2. If `rank1values[0]` is 0, single spawns never happen. If `rank1values[1]` is 100 or more, a rank-1 call never spawns nothing.

Example with `rank1values` of 50 and 80. Today, rolls of 30, 65 and 90 each spawn one obstacle. With `rank1UseValues` set, 30 spawns one, 65 spawns two at different points, and 90 spawns none. With the flag left false, all three rolls still spawn one. A test should check three things. With the flag false, exactly one spawn happens whatever `rank1values` holds, even when it is null. With the flag true, a two-spawn roll never hits the same point twice. In both modes, `isActive` ends up false.

@@ -20,6 +20,8 @@
     public int index;
     public bool isActive;
     public bool createWithStart = false;
+    // When set, rank 1 reads rank1values as cumulative thresholds instead of always spawning one.
+    public bool rank1UseValues = false;
 
     /// <summary>
     /// Builds a fresh list of the three point indices on each call, so removals while picking never
@@ -53,28 +55,32 @@
         switch (rank)
         {
             case 1:
-                // With luck at most 99, this branch is always taken for rank 1. It spawns one
-                // obstacle at a random point chosen from all of thisObstacles, and afterwards
-                // clears isActive, which only rank 1 does.
-                if (luck <= 100)
+                // By default rank 1 always spawns one obstacle at a random point chosen from all
+                // of thisObstacles. With rank1UseValues set, rank1values works as cumulative
+                // thresholds like the other ranks: below [0] one obstacle, below [1] two at
+                // distinct points, otherwise none. That mode needs two entries in rank1values and
+                // three points. Either way rank 1 afterwards clears isActive, which only it does.
+                if (!rank1UseValues)
                 {
                     int rand = UnityEngine.Random.Range(0, thisObstacles.Length);
                     thisObstacles[rand].gameObject.GetComponent<Spawner>().SpawnObject();
                 }
+                else if (luck < rank1values[0])
+                {
+                    int rand = UnityEngine.Random.Range(0, 3);
+                    thisObstacles[rand].GetComponent<Spawner>().SpawnObject();
+                }
                 else if (luck < rank1values[1])
                 {
-                    Debug.Log(4);
                     List<int> list = createNumberList();
 
                     int rand = UnityEngine.Random.Range(0, list.Count);
-
                     thisObstacles[list[rand]].GetComponent<Spawner>().SpawnObject();
                     list.RemoveAt(rand);
 
                     rand = UnityEngine.Random.Range(0, list.Count);
                     thisObstacles[list[rand]].GetComponent<Spawner>().SpawnObject();
                     list.RemoveAt(rand);
-
                 }
                 isActive = false;
                 break;
